The console tests assume output lines end in a bare '\n'. On Windows, Console.WriteLine ends lines with "\r\n". The comma-culture test then looks for "STRESS performance factor: 0\n" and fails even when the result is correct. The checks should behave the same on every platform.

RunInTempDir captures output in two plain StringWriters. A StringWriter takes its NewLine from Environment.NewLine, which is "\n" on Linux and macOS but "\r\n" on Windows. The program under test probably prints its results with Console.WriteLine, so the captured text carries whichever ending the platform uses. Run_UnderCommaDecimalCulture_ReadsPointDecimals asserts on "STRESS performance factor: 0\n" so that the trailing newline rules out outputs like 0.5. On Windows the text holds "STRESS performance factor: 0\r\n" instead, and Assert.Contains fails for a correct result. Run_WithGoodFiles_PrintsStress splits on '\n' too. It only survives because double.Parse tolerates the leftover '\r'.

One option is to rewrite every expectation with Environment.NewLine. That spreads the platform concern across each test, and any new test that writes "\n" brings the bug back. The harness owns the capture, so it is the natural place to fix the line ending. Setting NewLine = "\n" on both writers makes every WriteLine that reaches them end in '\n' on every platform. Console.SetOut wraps the writer in a synchronized wrapper, but that wrapper forwards WriteLine to the inner writer, so the inner writer's NewLine still applies.

With the change, the culture test sees "STRESS performance factor: 0\n" on Windows as it already does on Linux. A wrong result such as 0.5 still produces "...: 0.5\n" and fails. The split in Run_WithGoodFiles now gives lines with no trailing '\r'. I also want a test to pin the normalization down. The good-files test asserts that the captured text contains no '\r', so a later change to the harness that drops the setting fails on Windows at once instead of through a confusing substring miss.

Standard error gets the same setting. Its checks use Contains on message text without line endings, so they are unaffected either way. Keeping both writers alike avoids a surprise for future error-text checks. The comment in the culture test should say where the '\n' comes from, since the assertion now relies on the harness.

@@ -22,7 +22,10 @@
         foreach (var (name, text) in files)
             File.WriteAllText(Path.Combine(dir, name), text);
 
-        var (output, error) = (new StringWriter(), new StringWriter());
+        // Both writers end lines with '\n' on every platform. A plain StringWriter would use
+        // Environment.NewLine, which is "\r\n" on Windows, and checks that split on '\n' or look
+        // for a trailing "\n" would then depend on the operating system.
+        var (output, error) = (new StringWriter { NewLine = "\n" }, new StringWriter { NewLine = "\n" });
         // The originals are captured before anything is swapped, so the finally block can restore
         // them even when the action throws.
         var (stdout, stderr, cwd) = (Console.Out, Console.Error, Directory.GetCurrentDirectory());
@@ -71,6 +74,8 @@
         string text = RunInTempDir(RunStress.Run, GoodFiles).Out;
 
         Assert.Contains("Data loaded successfully.", text);
+        // RunInTempDir fixes the line ending at '\n', so no carriage return reaches the split below.
+        Assert.DoesNotContain("\r", text);
         string line = Array.Find(text.Split('\n'), l => l.StartsWith("STRESS performance factor: "));
         // Rounding to 9 digits absorbs floating-point error from the square root.
         Assert.Equal(60, double.Parse(line.Substring("STRESS performance factor: ".Length)), 9);
@@ -87,8 +92,8 @@
         {
             string text = RunInTempDir(RunStress.Run,
                 GoodFiles[0], ("de.txt", "0.5\n1\n"), ("dv.txt", "1\n2\n")).Out;
-            // 0.5 and 1 are half of 1 and 2, so the arrays are proportional; the trailing newline
-            // rules out outputs such as 0.5.
+            // 0.5 and 1 are half of 1 and 2, so the arrays are proportional; the trailing newline,
+            // always '\n' in RunInTempDir's writers, rules out outputs such as 0.5.
             Assert.Contains("STRESS performance factor: 0\n", text);
         }
         finally
